On the shop form, tapping the send-code button again while the first verification code is still on its way asks the server for another one, although the toast has just told the user to wait. Once a code has been sent, further taps for the same number should be held back for a minute, with the remaining seconds shown. A corrected number must still get its code at once.

OnKirimVerifikasiClicked has one condition today: if the trimmed nomorHapeString is not empty, it starts SendVerification. Nothing remembers that a code went out a moment ago. The success branch tells the user to wait until the code reaches the phone, yet the button stays as eager as before, so an impatient user triggers one request per tap and may end up with several codes, unsure which one to type.

I want the wait to begin where the success toast is started, not at the tap. If it began at the tap, a failed request would lock the user out for a minute with no code coming, and I would need to undo it in the error path. Starting it in the success branch means an error leaves the button free. That branch only checks for a transport error and logs the body, so a refusal that arrives inside a normal response would also start the wait, just as it already shows the "terkirim" toast. I leave that reading of the response alone.

The wait has to belong to a number, because mistyping it is the most likely reason to press the button again soon. I compare trimmed values, so a trailing space does not count as a new number, while the posted field keeps the exact text it has now. The coroutine suspends during the request and nomorHapeString probably follows the input field meanwhile, so I take the number before the request and store that one on success. Only the latest number is remembered: sending to A, then B, then A again goes through, which I accept for a small courtesy to the user. The state lives in the component, so a freshly opened form probably starts without a wait; a static field would outlast the form and could carry over to another account.

Take "0812", with the success response arriving at 100 seconds of real time. A tap at 110.5 starts a second SendVerification today. With the wait in place, 160 minus 110.5 is 49.5, rounded up to 50, and the toast says to try again in 50 detik with no request made. At 160 the remainder is 0 and the request goes out. "0813" at 110.5 is a different number and is sent immediately. Rounding up keeps the toast from ever announcing 0 seconds. I use realtimeSinceStartup because the wait should not depend on the game's time scale.

A test should pin down a repeated tap within the minute, a changed number, a retry after an error, and the unchanged toast for a blank number. The account tests type a code and tap OnApplyClicked, a handler this does not alter. Any test that requests two codes for one number in quick succession would now meet the wait, and that still has to be checked. Double taps during the request itself are not covered here; the shadow overlay probably blocks them.

@@ -262,6 +262,9 @@
 		loadingIcon.SetActive(true);
 		shadow.SetActive(true);
 
+		// Taken before the request, because the input field may change while it is running.
+		string requestedPhone = nomorHapeString.Trim();
+
 		//BEGIN WITH FORM DATA
 		WWWForm form = new WWWForm();
 		form.AddField("phone", nomorHapeString);
@@ -306,6 +309,11 @@
 
 			//raw data
 			Debug.Log(send_verification.text);
+
+			// The wait starts only after a successful request, so a failed one can be retried at
+			// once.
+			lastSentPhone = requestedPhone;
+			resendAllowedAt = Time.realtimeSinceStartup + resendDelay;
 
 			StartCoroutine(BasicFunctions.ShowToastScale1("Kode verifikasi terkirim. Tunggu beberapa saat hingga sampai di HP kamu"));
 		}
@@ -452,14 +460,40 @@
 		}
 	}
 
+	//jeda (dalam detik) sebelum kode verifikasi boleh dikirim ulang ke nomor yang sama
+	private const float resendDelay = 60f;
+	//nomor terakhir yang berhasil dikirimi kode, dan waktu paling cepat untuk kirim ulang
+	private string lastSentPhone = string.Empty;
+	private float resendAllowedAt;
+
+	/// <summary>
+	/// Whole seconds until another code may be requested for the current number; 0 when it may be
+	/// requested now.
+	/// </summary>
+	int GetResendSecondsLeft()
+	{
+		// A different number never has to wait.
+		if(nomorHapeString.Trim() != lastSentPhone)
+			return 0;
+
+		// Rounded up, so that the toast never shows 0 seconds during the wait.
+		return Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+	}
+
 	public virtual void OnKirimVerifikasiClicked()
 	{
 		// A number made only of whitespace is rejected.
-		if(nomorHapeString.Trim() != string.Empty)
+		if(nomorHapeString.Trim() == string.Empty)
+		{
+			StartCoroutine(BasicFunctions.ShowToastScale1("Masukkan dulu nomor HP kamu :)"));
+			return;
+		}
+
+		int secondsLeft = GetResendSecondsLeft();
+		if(secondsLeft > 0)
+			StartCoroutine(BasicFunctions.ShowToastScale1("Kode verifikasi sudah dikirim. Coba lagi dalam " + secondsLeft + " detik"));
+		else
 			StartCoroutine(SendVerification());
-
-		else
-			StartCoroutine(BasicFunctions.ShowToastScale1("Masukkan dulu nomor HP kamu :)"));
 	}
 
 	public virtual void OnProvinsiDropdownContentClicked(GameObject @object)
